While the ban expiry file cannot be read, changes to timed bans exist only in memory and are supposed to be merged in once it is readable again. Some get lost: an outside edit to the file discards them all, an expiry forgotten as the very first use of the store can return from disk, and so can one the sweep has dropped. A ban made permanent could then lift by itself, or a timed one never lift. All such changes should survive. An outside edit made meanwhile may wait for the regular retry. A dropped expiry should also reset its lift-failure warning.

The store keeps expiries in `entries` and copes with an unreadable file through three pieces of state: `fileUnreadable`, `nextUnreadableRetry`, and the set `forgottenWhileUnreadable`. The comment in the getter says that during an outage the dictionary holds only this session's changes, and that a re-read is tried at most once every 30 seconds. So for that period memory is the only copy of whatever the host has just done. I find three places where that copy is thrown away or never properly made, and all three break the same promise.

The first is the top of the `Entries` getter. It sets `entries` to null whenever `file.ChangedOutside()` says so, without looking at `fileUnreadable`. In normal running that is right, because disk and memory agree and a fresh load loses nothing. During an outage it is wrong: dropping the dictionary drops changes that are on no disk, and because `entries` is then null, the retry condition just below cannot hold, so no merge takes place either.

Take a disk file with expiries for A and B, and an outage during which the host records a 24 hour ban for C and makes A permanent. Memory holds C, and A sits in the forgotten set. Now someone edits the file from outside. Under the present lines the dictionary goes to null and the plain load gives A and B: C has no expiry any more, so its ban probably stays for good, and A is timed again. Under the new lines the dictionary stays, the next successful retry merges, and the result is B and C.

That path has a quieter after-effect. A plain load does not go through the merge, so A would stay in `forgottenWhileUnreadable` after the outage is over. If A is later given a new timed ban and a second outage comes, the stale mark would strike A's perfectly valid line from the disk side. Letting an outage end only through `MergeFromDisk` closes this as well, since that is where the marks are consumed. I write that rule down next to the `fileUnreadable` field, because it is what the rest depends on.

The second place is `Forget`. It checks `fileUnreadable` and only afterwards touches `Entries`. If this is the first use of the store, nothing has been read yet, so the flag is still false and no mark is made. The getter then does the read, the read fails, the dictionary comes back empty, `Remove` returns false and the method returns. With A and B on disk, `Forget(A)` leaves no trace at all, and the later merge yields A and B. When the dictionary is fetched first, the flag is true by the time it is checked, A is marked, and the merge yields only B.

Swapping the order is safe when the getter itself ends the outage. In that case the merge has already run, the flag is false, and the dictionary contains A from disk, so `Remove` succeeds and the file is saved without it. If the read fails again, the mark is made and waits. Either way the forgotten expiry ends up gone, whichever moment the file becomes readable.

The third place is the `Drop` verdict in the sweep. It calls `entries.Remove` on its local variable and sets `changed`, but never marks the id. If the file is unreadable at that point and disk still carries an older line for the same id, the merge brings that line back. The local variable is a weakness too: the loop can unban players, `Bans` calls `Forget`, and that goes through the getter, which can put another dictionary in place. The sweep would then remove from the old one while `Save` writes the new one.

I want one removal path instead of patching the marking into two. Having the sweep simply call `Forget` for each dropped id is tempting, but then every drop writes the file separately, where today the whole pass causes one write. So the sweep collects the ids and hands them over at the end to a private `ForgetAll`, which fetches the dictionary once, marks when needed, removes, and saves once if something was actually removed. `Forget` becomes its single-id case and keeps its early return for a stand-in lobby.

For the outside edit I also consider merging at once whenever `ChangedOutside()` is true during an outage. I decide against it: if the file reports a change and still refuses to be read, every access would attempt another read, which the 30 second limit exists to prevent. The cost is that an outside edit made in an outage can wait for the next retry. That seems a fair price, and a save during the outage probably tries a merge sooner anyway.

There is one small side effect. `ForgetAll` also clears `liftFailuresLogged` for ids that the sweep drops, which the present branch does not do. The intent already written in `Forget` is that a later expiry for the same id starts a fresh attempt sequence, and that holds just as well for a dropped one. So a later failed lift for such an id is logged once again. When there is no entry to remove, the failure mark is still left alone, as now.

Nothing else has to move. `Forget` keeps its signature and its behaviour for a readable file, so the calls from `Bans` work as before, and `ModHeartbeat` keeps ticking the store in the same way. The file format is untouched. An empty list of dropped ids does not reach `ForgetAll`, so a sweep that only lifts bans still writes nothing itself.

Tests should drive the file between unreadable and readable. One case forgets A as the first access with A and B on disk and expects B alone after recovery. One records C, forgets A, changes the file from outside during the outage and expects B and C. One lets the sweep drop an id whose older line is on disk and expects it to stay gone. A last one gives a formerly forgotten id a new expiry after recovery, runs a second outage, and expects that expiry to survive. A readable file should still reload on an outside edit.

@@ -25,7 +25,8 @@
         private static readonly SharePermissions.Core.PrivateTextFile file =
             new SharePermissions.Core.PrivateTextFile("SharePermissions.BanExpiry.dat");
 
-        // Steam ids forgotten while the file sat unreadable - see Forget.
+        // Steam ids forgotten, or dropped by the sweep, while the file sat unreadable - see ForgetAll. MergeFromDisk
+        // strikes them from the disk's lines and then clears them.
         private static readonly HashSet<ulong> forgottenWhileUnreadable = new HashSet<ulong>();
 
         // Steam ids whose expired ban could not be lifted yet - only the first failure per ban is logged (the sweep
@@ -33,6 +34,9 @@
         private static readonly HashSet<ulong> liftFailuresLogged = new HashSet<ulong>();
 
         private static Dictionary<ulong, BanExpiryEntry> entries;
+
+        // Set by a read that fails, and ended only by MergeFromDisk: what this session changed in between exists
+        // nowhere but in memory, so it must never be thrown away for a plain reload.
         private static bool fileUnreadable;
         private static DateTime nextUnreadableRetry;
 
@@ -48,8 +52,10 @@
             get
             {
                 // An edit made to the file from outside drops the cached dictionary, so the read
-                // further down loads the file afresh.
-                if (entries != null && file.ChangedOutside())
+                // further down loads the file afresh. Not while the file is unreadable: the
+                // dictionary then holds changes that are on no disk, and the retry below merges
+                // the outside edit with them instead.
+                if (entries != null && !fileUnreadable && file.ChangedOutside())
                     entries = null;
 
                 // While the file is unreadable, the dictionary holds only this session's changes.
@@ -146,19 +152,37 @@
             if (LobbyScope.IsStandIn)
                 return; // StandIn: a permanent ban's room copy carries a zeroed expiry - nothing local to forget
 
-            // If the file sat unreadable, the automatic merge-retry would re-add the forgotten entry from disk.
-            // The mark below survives the merge retry.
-            if (fileUnreadable)
-                forgottenWhileUnreadable.Add(steamId);
-
-            // When there is no entry, nothing is saved and the lift-failure mark is left alone.
-            if (!Entries.Remove(steamId))
-                return;
-
-            // Forgotten for good - a later expiry for the same id starts a fresh attempt sequence.
-            liftFailuresLogged.Remove(steamId);
-
-            Save();
+            ForgetAll(new[] { steamId });
+        }
+
+        // Takes expiries out of this machine's store for good, with one write for all of them. Every removal goes
+        // through here, so that none of them is undone when an unreadable file can be read again.
+        private static void ForgetAll(ICollection<ulong> steamIds)
+        {
+            // Fetched before the flag is looked at: the getter may do the very first read, and only
+            // then is it known whether the file is readable.
+            Dictionary<ulong, BanExpiryEntry> current = Entries;
+            bool removed = false;
+
+            foreach (ulong steamId in steamIds)
+            {
+                // While the file is unreadable, the merge-retry would re-add the forgotten entry from disk.
+                // The mark is made even without an entry in memory, as the disk may still have one.
+                if (fileUnreadable)
+                    forgottenWhileUnreadable.Add(steamId);
+
+                // When there is no entry, the lift-failure mark is left alone.
+                if (!current.Remove(steamId))
+                    continue;
+
+                // Forgotten for good - a later expiry for the same id starts a fresh attempt sequence.
+                liftFailuresLogged.Remove(steamId);
+                removed = true;
+            }
+
+            // Nothing removed, nothing saved.
+            if (removed)
+                Save();
         }
 
         // The moment a ban is meant to lift, or default. StandIn: read from the room copy's BanEnds column.
@@ -377,8 +401,8 @@
             }
 
             long nowUnix = BanExpiryCore.ToUnix(DateTime.UtcNow);
-            bool changed = false;
             bool liftedAny = false;
+            List<ulong> dropped = new List<ulong>();
 
             // A list copy: entries may change while the loop runs.
             foreach (BanExpiryEntry entry in new List<BanExpiryEntry>(entries.Values))
@@ -420,8 +444,7 @@
                     {
                         // The ban was lifted by hand or made again since - the expiry no longer applies to it.
                         Core.Plugin.Logger.LogInfo($"Timed ban of {entry.SteamId}: no longer this mod's to lift (lifted by hand, or banned again since) - expiry dropped");
-                        entries.Remove(entry.SteamId);
-                        changed = true;
+                        dropped.Add(entry.SteamId);
                     }
 
                     continue;
@@ -447,9 +470,11 @@
                 }
             }
 
-            // Only dropped entries cause a write. A lift alone writes nothing here.
-            if (changed)
-                Save();
+            // Only dropped entries cause a write. A lift alone writes nothing here. The drops are
+            // made on the dictionary in use now, which an unban above may have replaced since the
+            // loop began.
+            if (dropped.Count > 0)
+                ForgetAll(dropped);
 
             // This reports lifts only, and drives the list broadcast in SweepAll.
             return liftedAny;
